When the compensated discount list is refilled while a row is selected, the form can leave a different row selected. The earlier row is looked up only by its lot id, so if a lot has several rows, the first one always wins, even when its IS_MY_HEALTH_ONLY flag differs. The place found in the underlying list is also used as a place in the sorted grid, where the order may not be the same. After a refill, the row selected before should stay selected, or else its closest equivalent for that lot. Enter acts on the selected row, so a silent switch matters.

SetGridDataSource tries to leave the cashier on the same row after a refill. It remembers something about the current row, clears the sort, refills the list, puts the sort back and then sets the binding source's Position. What it remembers and where it searches are both too weak, and either can end with a different row highlighted.

The first weakness is the identity of the row. Only ID_LOT_GLOBAL is kept, in prevStockDetail, and FindIndex returns the first element with that lot id. A compensated discount row also carries IS_MY_HEALTH_ONLY, which is a property of the discount row and not of the lot alone, so two rows for one lot that differ in that flag are probably legitimate data. With two such rows the search can only ever return the earlier one.

The second weakness is the coordinate system. FindIndex runs over grdCompensatedDiscount.DataSource, the plain list, while Position counts rows in the binding source. By then prevSort has been applied again. Unless sorting happens to rearrange that very list, an index in one is not a position in the other. Nothing in these lines guarantees that the two orders agree, and the code should not depend on it.

This matters because Enter uses the selected row: it looks up the stock entry by the row's lot id and copies the row's IS_MY_HEALTH_ONLY flag onto it. Landing on the sibling row of the same lot would give the right stock with the wrong flag, and landing on another lot would give the wrong stock altogether. Neither case produces any message, so the cashier has to notice that the highlight has moved.

Take the duplicate case first. Say the grid shows lot A without the flag at position 0, lot A with the flag at position 1 and lot B at position 2, and the cashier is on position 1. After a refill with the same data, the present search compares lot ids only, stops at 0 and sets Position to 0. With the new search, position 0 is at best a lot match, while position 1 matches on the flag too or is the very same object, so Position becomes 1.

Now the sorted case. Say the list holds lots A, B, C in that order and the sort shows them as C, B, A through a separate sorted view, with C selected at position 0. The present code finds C at list index 2 and sets Position to 2, which is lot A on screen. Searching the binding source after the sort is back finds C at 0, and the highlight stays on C. If the sort reorders the list itself, both searches agree and nothing is lost.

So I want to keep the previous row object instead of only its lot id, and look for it by walking the binding source by index. BindingSource offers Count and an indexer, and its indexer uses the same numbering as Position. That removes the mismatch without having to know how the grid implements sorting. The search has to stay after the line that restores prevSort, because before that line the rows are still in unsorted order.

Matching needs an order of preference. The same object is the strongest evidence, and it can occur when the source hands back instances it already gave out. Next comes a row with the same lot and the same flag, which covers a source that has been rebuilt with new objects. Last comes any row of the same lot, which is as much as the present code asks for. A small private enum with ordered values makes that ranking readable and lets the loop compare matches directly.

I considered simply adding the flag to the FindIndex predicate. That would fix the duplicate example but would keep the list index, and it would drop to the first row whenever a lot's flag had changed between fills, which is worse than today. Requiring the same object alone would fail as soon as the data is reloaded into new instances. Ranking handles all three situations in a single pass.

Ties still need a rule. If two new rows have the same lot and the same flag and neither is the old object, the first one in grid order wins, because a later row replaces the best match only when it is strictly better. I can't separate such rows by the two properties I rely on here, and choosing the first is predictable. I don't want to guess at other fields that might tell them apart.

The fallbacks stay as they are. With no previous row, or a previous row whose lot id is Guid.Empty, the search returns -1, and the existing line turns that into 0, the first row. The same happens when the lot is gone. The check against Count remains below, so an empty grid still gets no position. I keep the direct cast of Current, since casting null simply gives null and the explicit ternary is no longer needed.

Holding on to the old row while the list is cleared is safe: clearing drops the list's reference to it but does not alter the object. The reference lives only for the duration of the method, so nothing stale is left on the form.

The known caller opens a fresh form, calls Init once and then reads StockDetail, so on that route there is no earlier row and the first row is selected as now. The fault appears when Init is called again on an open form, which is what the reselecting code exists for. Init keeps its signature, and a short summary on it should state what a repeated call does to the selection. The comment at the top of the file needs the same precision, because it currently promises the selected row without saying how it is recognised.

A test should call Init twice on one form and check the current row each time. It should cover two rows of one lot with different flags and the second selected, once with the same instances and once with rebuilt ones; a sort that reverses the list order; a lot whose flag changes between fills, where the lot should still be selected; and a lot that disappears, where the first row is expected. An empty second fill should complete without setting a position. The sorted case is the one to run against the real grid control, since its sorting behaviour is what still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows compensated discount rows in a maximized grid and, when Enter is pressed on a row, finds
  * the matching stock entry. Init fills the grid through SetGridDataSource, which refills the
- * grid's existing list in place and then restores the previous sort and selected row.
+ * grid's existing list in place and then restores the previous sort and selected row. The row is
+ * looked up in the order the grid shows: the same object first, then the same lot with the same
+ * IS_MY_HEALTH_ONLY flag, then any row of the lot.
  * ProcessCmdKey handles the keys: Escape sets DialogResult to Cancel. Enter, while the grid has
  * focus, searches the stock cache for an entry with the selected row's ID_LOT_GLOBAL, stores it in
  * StockDetail with the row's IS_MY_HEALTH_ONLY flag copied onto it, and sets DialogResult to OK.
@@ -29,6 +31,22 @@
         public STOCK_DETAIL StockDetail;
         private readonly FrmSaleCheque View;
 
+        /// <summary>
+        /// How closely a row matches the one that was selected before a refill. The values are
+        /// ordered: a greater value is a better match.
+        /// </summary>
+        private enum RowMatch
+        {
+            // Another lot.
+            None = 0,
+            // The same lot, but the IS_MY_HEALTH_ONLY flag differs.
+            Lot = 1,
+            // The same lot and the same flag, in another object.
+            LotAndFlag = 2,
+            // The very object that was selected.
+            SameObject = 3
+        }
+
         public FrmCompensatedDiscount(FrmSaleCheque view)
         {
             InitializeComponent();
@@ -37,6 +55,10 @@
             WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// Fills the grid. When called again on an open form, the selected row stays selected, or
+        /// the closest row of the same lot; if the lot is gone, the first row is selected.
+        /// </summary>
         public void Init(IEnumerable<COMPENSATED_DISCOUNT_DETAIL> compensatedDiscountDetail)
         {
             SetGridDataSource(compensatedDiscountDetail); 
@@ -92,6 +114,50 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Finds the row of the grid that matches the given row best. Among equally good matches
+        /// the first one in grid order is taken.
+        /// </summary>
+        /// <returns>
+        /// A position in the binding source, or -1 when there is no row to look for or its lot is
+        /// no longer in the grid.
+        /// </returns>
+        private int FindRowPosition(COMPENSATED_DISCOUNT_DETAIL row)
+        {
+            // An empty lot id does not identify a row.
+            if (row == null || row.ID_LOT_GLOBAL == Guid.Empty)
+                return -1;
+
+            var bindingSource = grdCompensatedDiscount.BindingSource;
+            var bestMatch = RowMatch.None;
+            var bestPosition = -1;
+            for (var i = 0; i < bindingSource.Count; i++)
+            {
+                var match = GetRowMatch((COMPENSATED_DISCOUNT_DETAIL)bindingSource[i], row);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestPosition = i;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private static RowMatch GetRowMatch(COMPENSATED_DISCOUNT_DETAIL candidate, COMPENSATED_DISCOUNT_DETAIL row)
+        {
+            if (ReferenceEquals(candidate, row))
+                return RowMatch.SameObject;
+
+            if (candidate.ID_LOT_GLOBAL != row.ID_LOT_GLOBAL)
+                return RowMatch.None;
+
+            // One lot can have several rows, so the flag is needed to tell them apart.
+            return candidate.IS_MY_HEALTH_ONLY == row.IS_MY_HEALTH_ONLY
+                ? RowMatch.LotAndFlag
+                : RowMatch.Lot;
+        }
+
         private void grdCompensatedDiscount_Click(object sender, EventArgs e)
         {
             SetFocusedControl((Control)sender);
@@ -99,10 +165,9 @@
 
         private void SetGridDataSource(object dataSource)
         {
-            // The current row's lot id is saved so the same row can be selected again after the
-            // refill; Guid.Empty means there was no row to reselect.
-            Guid prevStockDetail = grdCompensatedDiscount.BindingSource.Current == null ? Guid.Empty :
-                ((COMPENSATED_DISCOUNT_DETAIL)grdCompensatedDiscount.BindingSource.Current).ID_LOT_GLOBAL;
+            // The current row itself is saved, not just its lot id, so that it can be told apart
+            // from other rows of the same lot after the refill; null means there was no row.
+            var prevRow = (COMPENSATED_DISCOUNT_DETAIL)grdCompensatedDiscount.BindingSource.Current;
 
             var prevSort = grdCompensatedDiscount.BindingSource.Sort;
             // Sorting is turned off while the list is refilled and is applied again in the finally
@@ -135,11 +200,10 @@
                 grdCompensatedDiscount.BindingSource.ResumeBinding();
                 grdCompensatedDiscount.BindingSource.ResetBindings(false);
                 grdCompensatedDiscount.BindingSource.Sort = prevSort;
-                // Example: if the old lot sits at list index 3, the position becomes 3. If there
-                // was no previous row, or the lot is gone, the index is -1 and becomes 0, the
-                // first row.
-                var index = prevStockDetail == Guid.Empty || !(grdCompensatedDiscount.DataSource is List<COMPENSATED_DISCOUNT_DETAIL> coll) ? -1 :
-                    coll.FindIndex(x => x.ID_LOT_GLOBAL == prevStockDetail);
+                // Position counts rows in the sorted order, so the search goes through the binding
+                // source and must come after the sort is applied again. If there was no previous
+                // row, or the lot is gone, the index is -1 and becomes 0, the first row.
+                var index = FindRowPosition(prevRow);
                 index = (index < 0 ? 0 : index);
                 // The check matters for an empty list, where Count is 0 and no position is set.
                 if (index < grdCompensatedDiscount.BindingSource.Count)
